The isothermal quenching report judges the hold between the two cooling zones by what is happening at the current sample rather than by what the strip point actually went through. The hold time is the gap between the zones divided by the speed at CT now. The isothermal temperature is weighted by the shower flows active now. Both zone cooling rates use the speed at the first zone's exit. When speed or flows change while the strip runs, the archived hold time, isothermal temperature and rates are wrong. They should follow the point's real passage.

For every sample inside the distance window, the report takes the strip point now under the CT pyrometer and works backwards to its past. For each top shower k it computes where the strip was, currentDistance minus CTtoShowerDistance(k). It looks up that sample with ClosestIndex, and if the flow there exceeds 100 it counts the shower as active. That per-shower lookup is the right idea: the point was under shower k at that earlier sample, not now. The hold-zone quantities further down mostly ignore it.

The isothermal temperature is built from measureFlows[i].Top, the flows at the current sample. The point under CT left the showers some time ago, so the share of flow that actually cooled it in the first zone can differ from the share active now. That matters whenever the operator or the model changes the flow pattern while a piece runs. The same expression also divides by the sum of all top flows. If every shower is off at the current sample, that sum is zero and the quotient is NaN before the cast to int. The resulting isothermal temperature is then meaningless and ends up in IsothermalTemp.

The hold time is (PositionShower[secondZoneFirstShowerIndex] − PositionShower[firstZoneLastShowerIndex − 1]) / dcSpeed. dcSpeed is the speed at the present sample, when the point is already at CT, after it has left the hold zone. If the mill slowed down or sped up between the hold and now, the reported time is off by the ratio of the speeds. Take a hold length of 10 with the strip at 4 during the hold and 5 now. The present formula gives 2 seconds, while the point really held for 2.5 seconds. The samples carry UnixMiliSecond, and the code already uses it to find startFrom, so the real elapsed time is available.

The cooling rates have a related flaw. The code fetches the speed of the sample when the point passed the first zone's last shower and stores it in secondZoneSpeed. It uses that speed as the hold-side speed for both zones. For zone one it is the right end speed. Zone two starts at secondZoneFirstShowerIndex, though, and the point reached that shower later, possibly at a different speed. The variable name also suggests the second zone while holding the first zone's exit speed, which makes the code hard to read.

I want one consistent rule: every hold-zone quantity is read at the moment the point passed the relevant shower. I look up a second passage sample the same way as the first, at currentDistance − CTtoShowerDistance(secondZoneFirstShowerIndex). The existing firstZoneLastShowerIndexValue stays as it is. I rename the speeds to firstZoneExitSpeed and secondZoneEntrySpeed. CoolingRate1 averages ftSpeed with the exit speed. CoolingRate2 averages dcSpeed with the entry speed. The change applies to both the branch with at least two active showers and the fallback branch. Spans, offsets and the +2 stay as they are, so only the speed term moves.

For the flow share, the shower loop already has the right sample for each shower. It also records the flow there, truncated to int as the present Select(b => (int)b) does, in a per-shower array of length Constants.numFlow. The share is then the sum of the first firstZoneLastShowerIndex entries over the total. Take keeps its count semantics, so firstZoneLastShowerIndex still acts as a one-based count, as the existing comment says. The present sums run over all of Top while the new ones run over numFlow entries. The loop already indexes Top[k] for every k below numFlow, and Top is probably exactly that long, but that still has to be checked.

I put the share in a small private helper that returns zero when the total flow is not positive. The isothermal temperature then falls back to the target instead of going through a NaN cast. That is the honest answer: with no water on any shower along the path there is no first-zone share to shift the target by. With the comment's own example, target 400, CT 520 against 500 and share 300/600, the result is still 410. Say instead that the point saw 200 of 600 in the first zone while the current sample shows 300 of 600. The present code gives 400 + (int)(20 × 0.5) = 410, and the new code gives 400 + (int)(20 × 0.333…) = 406.

For the hold time I take the difference of the two passage timestamps in seconds. I use seconds because dividing positions by speed today probably gives seconds, and IsothermalTimeTarget is presumably in the same unit. The first-zone passage happens earlier in strip distance than the second-zone passage, so in a time-ordered list its index is lower. I only trust the timestamp difference when the entry index is strictly greater and the elapsed time is positive.

Otherwise I fall back to the hold length divided by the mean of the exit and entry speeds. That covers ClosestIndex clamping both lookups to the same sample near the start of the data, and timestamps that do not advance. The mean is still a passage-based speed rather than dcSpeed. Like the present formula, it divides by a speed, so a zero speed there behaves no better than today. The timestamp path avoids that case whenever the samples are distinct.

I considered a simpler alternative: keep the distance-over-speed formula and replace dcSpeed with the average of the two passage speeds. It is close when speed is steady, but it still assumes speed is linear across the hold. The timestamps measure the hold directly, so the speed formula is only worth keeping as the fallback.

Another alternative is to integrate the distance over the samples between the two passages. That would add nothing over the timestamps, because the same samples define both. The timestamp difference is quantised to the sample period through ClosestIndex, just as every other passage lookup in this report already is.

The public signature of GetReport stays as it is. The caller in the controller and the test that calls it with 5 and 10 as zone indices keep compiling. The archive line fields are the same, with the same casts: IsothermalTemp still truncates to short and IsothermalTime is still converted to decimal. The values in IsothermalTime, IsothermalTemp, CoolingRate1 and CoolingRate2 change whenever speed or flows vary along the strip, which is the intended difference. On a strip with constant speed, constant flows and regular sample spacing the numbers should stay about the same, apart from the sampling granularity of the hold time.

The header comment promises a hold time derived from each sample. It needs a sentence saying that the hold quantities follow the point's passage. The comments around the isothermal temperature, the speeds and the zone rates must also describe the new sources, otherwise they become false.

A test should build a strip whose speed steps between the hold zone and the CT. It should check that IsothermalTime equals the timestamp gap of the two passage samples rather than the hold length over the CT speed. A second case should switch every top flow off in the late samples while the earlier ones are on, and check that IsothermalTemp stays a sensible value. A third should zero all flows throughout and expect IsothermalTemp to equal the target truncated to short. A last check with speed changing only between the two zone boundaries should show CoolingRate2 moving while CoolingRate1 does not.

@@ -1,9 +1,11 @@
 /*
  * Builds an archive report for isothermal quenching, a two-zone cooling with a hold between the
  * zones. It uses the same start time, distance window and active-shower lookup as the continuous
- * report. From each sample it derives an isothermal temperature and a hold time. It then computes
- * separate cooling rates for the zone before the hold and the zone after it, and records them with
- * their targets.
+ * report. From each sample it derives an isothermal temperature and a hold time, both taken from
+ * the moments the strip point under CT passed the showers: the flows it was cooled with and the
+ * timestamps at which it left the first zone and entered the second. It then computes separate
+ * cooling rates for the zone before the hold and the zone after it, using the speeds at those
+ * passages, and records them with their targets.
  */
 using Valrolor.Cyvelin.Calculations.Adaptation;
 using Valrolor.Cyvelin.DataLayer;
@@ -47,11 +49,16 @@
             {
                 /////////////////////// Calc top shower locations
 
+                // Besides the active shower positions, keep the flow each top shower had at the
+                // moment this point of the strip passed under it.
                 var topShowerLocation = new List<float>();
+                var passageTopFlow = new int[Constants.numFlow];
                 for (int k = 0; k < Constants.numFlow; k++)
                 {
                     var d = currentDistance - ReportInputs.CTtoShowerDistance(k);
                     var index = ReportInputs.ClosestIndex(measureFlows, d);
+
+                    passageTopFlow[k] = (int)measureFlows[index].Top[k];
 
                     if (measureFlows[index].Top[k] > 100)
                         topShowerLocation.Add(ReportInputs.ShowerPosition(k));
@@ -67,20 +74,25 @@
                 // below), while secondZoneFirstShowerIndex is a zero-based index.
                 var firstZoneLastShowerDistance = currentDistance - ReportInputs.CTtoShowerDistance(firstZoneLastShowerIndex - 1);
                 var firstZoneLastShowerIndexValue = ReportInputs.ClosestIndex(measureFlows, firstZoneLastShowerDistance);
-                var topShower = measureFlows[i].Top;
+                var secondZoneFirstShowerDistance = currentDistance - ReportInputs.CTtoShowerDistance(secondZoneFirstShowerIndex);
+                var secondZoneFirstShowerIndexValue = ReportInputs.ClosestIndex(measureFlows, secondZoneFirstShowerDistance);
                 // The isothermal temperature is the target shifted by the CT error, weighted by
-                // the first zone's share of the current top flow and truncated to int. For
-                // example, target 400, CT 520 against 500, and share 300/600 give 410.
+                // the first zone's share of the top flow this point passed under and truncated
+                // to int. For example, target 400, CT 520 against 500, and share 300/600 give
+                // 410. With no top flow along the point's path the target is kept.
                 var isothermalTemperature = isothermalTemperatureTarget +
                                             (int)((dcTemp - ctTarget) *
-                                            ((double)topShower.Take(firstZoneLastShowerIndex).Select(b => (int)b).Sum() /
-                                            (double)topShower.Select(b => (int)b).Sum()));
-                // Speed of the sample taken when this point passed the first zone's last shower.
-                var secondZoneSpeed = measureFlows[firstZoneLastShowerIndexValue].Speed;
-                // Hold time: the gap between the two zones' shower positions divided by the
-                // current speed.
-                var isothermalTime = (Constants.PositionShower[secondZoneFirstShowerIndex] -
-                                      Constants.PositionShower[firstZoneLastShowerIndex - 1]) / dcSpeed;
+                                                  FirstZoneFlowShare(passageTopFlow, firstZoneLastShowerIndex));
+                // Speeds of the samples taken when this point left the first zone's last shower
+                // and when it reached the second zone's first shower.
+                var firstZoneExitSpeed = measureFlows[firstZoneLastShowerIndexValue].Speed;
+                var secondZoneEntrySpeed = measureFlows[secondZoneFirstShowerIndexValue].Speed;
+                // Hold time: the time between those two passages.
+                var isothermalTime = HoldTime(measureFlows, firstZoneLastShowerIndexValue,
+                    secondZoneFirstShowerIndexValue,
+                    Constants.PositionShower[secondZoneFirstShowerIndex] -
+                    Constants.PositionShower[firstZoneLastShowerIndex - 1],
+                    (firstZoneExitSpeed + secondZoneEntrySpeed) / 2);
 
                 var ftDistance = currentDistance - ReportInputs.FTtoCTDisatance;
                 var ftIndex = ReportInputs.ClosestIndex(measureFlows, ftDistance);
@@ -102,16 +114,16 @@
                     // Zone one spans from the first active shower to the first zone's last shower,
                     // and zone two from the second zone's first shower to the last active one.
                     // Each drop is divided by its span plus 2 and multiplied by the mean of its
-                    // end speed and secondZoneSpeed.
+                    // end speed and the speed when the point passed its hold-side shower.
                     line.CoolingRate1 = (short)Math.Round(
                         (tempFt - isothermalTemperature) /
                         (ReportInputs.ShowerPosition(firstZoneLastShowerIndex - 1) -
-                         firstShowerPosition + 2) * ((ftSpeed + secondZoneSpeed) / 2));
+                         firstShowerPosition + 2) * ((ftSpeed + firstZoneExitSpeed) / 2));
 
                     line.CoolingRate2 = (short)Math.Round(
                         (isothermalTemperature - tempCt) /
                         (lastShowerPosition - ReportInputs.ShowerPosition(secondZoneFirstShowerIndex) + 2) *
-                        ((dcSpeed + secondZoneSpeed) / 2));
+                        ((dcSpeed + secondZoneEntrySpeed) / 2));
 
                 }
                 else
@@ -121,12 +133,12 @@
                     // shower to Constants.DistanceToCT.
                     line.CoolingRate1 = (short)Math.Round(
                         (ftTemp - isothermalTemperature) / (Constants.PositionShower[firstZoneLastShowerIndex - 1] + 2) *
-                        ((ftSpeed + secondZoneSpeed) / 2));
+                        ((ftSpeed + firstZoneExitSpeed) / 2));
 
                     line.CoolingRate2 = (short)Math.Round(
                         (isothermalTemperature - dcTemp) /
                         (Constants.DistanceToCT - Constants.PositionShower[secondZoneFirstShowerIndex] + 2) *
-                        ((dcSpeed + secondZoneSpeed) / 2));
+                        ((dcSpeed + secondZoneEntrySpeed) / 2));
 
                 }
 
@@ -151,4 +163,33 @@
 
         return new ArchiveReport(report, ft, speed);
     }
+
+    // Share of the top flow that falls on the first zone's showers, the first
+    // firstZoneShowerCount entries. Without any top flow the share is zero.
+    private static double FirstZoneFlowShare(int[] topFlow, int firstZoneShowerCount)
+    {
+        var total = topFlow.Sum();
+        if (total <= 0)
+            return 0;
+
+        return (double)topFlow.Take(firstZoneShowerCount).Sum() / total;
+    }
+
+    // Time in seconds between the sample at which a strip point passed the first zone's last
+    // shower and the sample at which it reached the second zone's first shower. When both
+    // passages fall on the same sample, or the timestamps do not advance, the hold length is
+    // divided by the given speed instead.
+    private static double HoldTime(List<MeasureFlows> measureFlows, int firstZoneExitIndex,
+        int secondZoneEntryIndex, double holdLength, double fallbackSpeed)
+    {
+        if (secondZoneEntryIndex > firstZoneExitIndex)
+        {
+            var elapsed = (double)(measureFlows[secondZoneEntryIndex].UnixMiliSecond -
+                                   measureFlows[firstZoneExitIndex].UnixMiliSecond) / 1000;
+            if (elapsed > 0)
+                return elapsed;
+        }
+
+        return holdLength / fallbackSpeed;
+    }
 }
